The Instance setting only works as a template. An administrator who enters just the address of the login host, scheme and host with nothing after it, gets an Authority without the tenant, and nothing says that the configured Tenant was ignored. Such a plain https host should be accepted as well, with the tenant following it as the path, whether or not the address ends in a slash. Templates, addresses that already carry a path, and configurations without a tenant must keep giving the authority they give today. The setting's documentation should describe both forms.

Authority is built by passing Instance to string.Format with Tenant as the only argument. That makes Instance a template, and the tenant reaches the result only where the template has a {0}. The existing comment says so plainly: a template without {0} drops the tenant. The summary on Instance, however, calls it the URL endpoint for the login instance, which reads like an invitation to enter a plain host address. Someone who does that gets an authority with no tenant in it, and no exception points at the cause.

Take Instance as the default login host with only its trailing slash, and Tenant as tenant-a. Today string.Format finds nothing to replace and returns the address unchanged, so Authority is the bare host and tenant-a is lost. With the new lines the same input gives the host, one slash and tenant-a, which is exactly what the default template produces for that tenant. Leaving off the trailing slash gives the same result.

The simplest rule would be to append the tenant whenever {0} is absent, but that goes too far. An Instance that already spells out the tenant in its path also has no {0}, and today it is returned as written. For example, the login host followed by /tenant-b, with Tenant set to tenant-a, gives an authority ending in /tenant-b. Appending there would produce two path segments and break a configuration that works. So I append only when the address has no path, query or fragment, because then there is no tenant in the path to collide with.

I also considered a separate switch that says how Instance is meant. It would be explicit, but it asks the administrator to know about the very distinction that trips them up, and the address already carries enough information to decide. The one visible change is for https addresses that consist of a host alone while a tenant is configured. An authority without the configured tenant is hardly what anyone wants there, so I accept that difference without a switch.

The placeholder has to be looked for in Instance, not judged from the formatted result. A template may put {0} in the host name, and the result then has an empty path even though the tenant is present. Judging by the path alone would add the tenant a second time. I search for the opening "{0" instead of the full "{0}", so a placeholder with an alignment or format part still counts as one. An escaped {{0}} also matches that search and therefore keeps its present result, which is the cautious outcome.

Formatting still comes first, for every non-empty Instance. A template with {1} or higher therefore throws FormatException as before, and doubled braces are still reduced the same way. If Tenant is null or empty, I return the formatted text directly; otherwise a bare host would gain a slash with nothing after it. The branch for an empty Instance stays as it is, since its template always contains {0}.

For the address check I use Uri from the standard library instead of counting slashes by hand. Its PathAndQuery is "/" both with and without the trailing slash, which folds the two spellings into one case. Text that does not parse as an absolute address, such as a host name without a scheme, is returned unchanged, and so is anything that is not https. The https restriction also keeps a lone slash, which some platforms parse as a file address, from being mistaken for a login host. Uri needs the System namespace, so I import it explicitly instead of relying on project settings.

When the tenant is appended, the base comes from GetLeftPart, which writes the host in lower case and leaves out the default port. A non-default port is kept. That normalisation touches only the newly supported form, because every other route returns the formatted string itself. The comment about a template without {0} dropping the tenant is no longer generally true, so it has to change along with the documentation on Instance and Tenant.

Tests should pin down the bare host with and without a trailing slash and with a non-default port, each ending in the tenant exactly once. Beside them belong the cases that must not move: {0} in the path, {0} in the host, a fixed path without {0}, an address with only a query, an empty tenant, and a template with {1} that still throws. Code that reads Authority probably hands it straight to the sign-in library, so the exact string is what the assertions should compare.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
@@ -12,10 +13,16 @@
     /// <summary>
     /// Gets the URL endpoint for the login instance.
     /// </summary>
+    /// <remarks>
+    /// Either a format string in which {0} stands for the tenant, or the plain https address of the
+    /// login host, to which the tenant is appended as the path. An address that has a path of its
+    /// own but no {0} is used without the tenant.
+    /// </remarks>
     public string Instance { get; set; } = "https://login.microsoftonline.com/{0}";
 
     /// <summary>
-    /// Gets the azure activity directory tenant.
+    /// Gets the azure activity directory tenant. Fills {0} in <see cref="Instance"/>, or follows it
+    /// when that is a plain host address.
     /// </summary>
     public string Tenant { get; set; }
 
@@ -30,9 +37,18 @@
             // ends up in the authority.
             if (string.IsNullOrEmpty(Instance))
                 return string.Format(CultureInfo.InvariantCulture, "https://login.microsoftonline.com/{0}", Tenant);
-            // Instance is a format string. Tenant fills {0}, so a template without {0} drops the
-            // tenant, and one with {1} or higher throws FormatException.
-            return string.Format(CultureInfo.InvariantCulture, Instance, Tenant);
+            // Instance is a format string. Tenant fills {0}, and a template with {1} or higher
+            // throws FormatException.
+            var authority = string.Format(CultureInfo.InvariantCulture, Instance, Tenant);
+            // The placeholder may also stand in the host name or carry a format, so look for its
+            // start in the template instead of judging by the result.
+            if (string.IsNullOrEmpty(Tenant) || Instance.Contains("{0"))
+                return authority;
+            // Without {0}, only a bare host gets the tenant appended. An address with a path may
+            // already name a tenant and stays as it is.
+            if (TryGetBareHost(authority, out var host))
+                return host + "/" + Tenant;
+            return authority;
         }
     }
 
@@ -73,4 +89,23 @@
     /// Disabled O365.
     /// </summary>
     public bool Disable { get; set; }
+
+    /// <summary>
+    /// Checks whether an address is an https host without path, query or fragment.
+    /// </summary>
+    /// <param name="address">The address to check.</param>
+    /// <param name="host">The scheme, host and port without a trailing slash, or empty.</param>
+    /// <returns>True if the address is a bare https host.</returns>
+    private static bool TryGetBareHost(string address, out string host)
+    {
+        host = string.Empty;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+        // PathAndQuery is "/" for a bare host, with or without a trailing slash in the address.
+        if (uri.PathAndQuery != "/" || uri.Fragment.Length > 0)
+            return false;
+
+        host = uri.GetLeftPart(UriPartial.Authority);
+        return true;
+    }
 }
